A comment submitted with a parent id of 0 is accepted as a top-level comment but never appears in the comment list, because the list only matches a parent id of -1. Every comment accepted as top-level should be listable once approved; otherwise customers' reviews silently vanish.

Add and ChildrensByObject disagree about what a top-level comment is. Add treats any ParentId below 1 as top-level, as its summary says, and passes t.ParentId to the insert exactly as it came. ChildrensByObject joins the fixed filter "IsShow and Status=2 and ParentId=-1" to the caller's condition, so only -1 counts there. A value such as 0, which is easily what a form or a fresh object supplies, falls between the two: the comment is saved as top-level, yet the list can never return it. Whether VerifyAdd already rejects such values still has to be checked, but the "below 1" rule suggests they are expected to get through.

I settle this where the comment is written. Widening the filter to accept everything below 1 is the other option, but it would have to be repeated in each query that uses the marker, and it would change which saved rows appear. Storing one marker keeps the existing filter meaningful. I compute the stored value in a local, parentId, instead of assigning to t.ParentId, so the object the caller passed in is not altered by this step. Rejecting 0 outright would be wrong, since Add deliberately accepts it.

Take a comment with UserId 5 and ParentId 0. At present 0 goes into the ParentId column, and the condition "UserId=5 and IsShow and Status=2 and ParentId=-1" misses it even after approval. With the new lines -1 is stored and the same condition matches. A reply with ParentId 12 stores 12 either way, and a comment that arrives with -1 stores -1 either way. Coupon code also looks up a user's comment on an order detail through ChildrensByObject, so it can now find these comments too; the effect on coupon donation is probably the intended one but deserves a look.

Rows already saved with 0 stay unlisted; correcting those is a separate data task. A test should add comments with ParentId 0, -5, -1 and 12 and check that the stored values are -1, -1, -1 and 12, then confirm that the first three are listed once they are visible with Status 2. Both summaries should state the rule, so the next reader sees why the marker matters.

@@ -57,7 +57,8 @@
         /// Validates with VerifyAdd and returns null with its message on failure. The insert stores
         /// t.DeviceType in the DataType column and the date as formatted text. A reply only gets
         /// the new id copied onto t, while a top-level comment (ParentId below 1) runs several
-        /// follow-up steps. Any failing step returns null.
+        /// follow-up steps and is stored with ParentId -1 whatever value below 1 it came with. Any
+        /// failing step returns null.
         /// </summary>
         public ProductComment Add(ProductComment t, out string erMsg)
         {
@@ -70,8 +71,15 @@
                 "DateTime", "UserId", "NickName", "ProductID", "Content", "IsShow", "ParentId", "SupportCount", "OrderId", "OrderDetailId", "DataType", "CommentStar", 
                 "Status", "AuditResult", "AuditId", "Images"
              });
+            // The query methods recognise a top-level comment by ParentId=-1 alone, so 0 or any
+            // other value below 1 has to be stored as -1, or the comment is never listed.
+            long parentId = t.ParentId;
+            if (parentId < 1L)
+            {
+                parentId = -1L;
+            }
             FieldValueCollect values = new FieldValueCollect(new object[] { 
-                SitePublicFunction.FormatDateTimeToString(t.DateTime), t.UserId, t.NickName, t.ProductID, t.Content, t.IsShow, t.ParentId, t.SupportCount, t.OrderId, t.OrderDetailId, t.DeviceType, t.CommentStar, 
+                SitePublicFunction.FormatDateTimeToString(t.DateTime), t.UserId, t.NickName, t.ProductID, t.Content, t.IsShow, parentId, t.SupportCount, t.OrderId, t.OrderDetailId, t.DeviceType, t.CommentStar, 
                 t.Status, t.AuditResult, t.AuditId, t.Images
              });
             long num = -1L;
@@ -132,7 +140,8 @@
         /// Returns one page of visible top-level comments as objects. The fixed filter "IsShow and
         /// Status=2 and ParentId=-1" is joined to the caller's condition with "and": passing
         /// "UserId=5" gives "UserId=5 and IsShow and Status=2 and ParentId=-1", plus the product
-        /// filter when bound. On an open failure or query error the list comes back empty with
+        /// filter when bound. No other ParentId matches, 0 included, so Add stores every top-level
+        /// comment with -1. On an open failure or query error the list comes back empty with
         /// erMsg set, so an empty list alone does not mean there are no comments.
         /// </summary>
         public List<ProductComment> ChildrensByObject(string condition, string order, int beginIndex, int pageSize, out string erMsg)
